Moving the gamepad selection feels sluggish in both directions. After each step the stick is ignored for a fixed interval, so a quick second flick made within that time is lost, and holding the stick across a crowded level crawls along at one unchanging pace. A deliberate new push of the stick should move the selection straight away, and a stick kept pushed should speed up after the first few steps. Stick jitter on release should not cause extra steps, and pressing buttons with the stick centred should keep today's timing.

Navigation is governed by a single countdown, `_delay`. `Tick` lowers it by `Time.deltaTime` while it is above zero, and once it is at or below zero it calls `GetCurrentGameobject` and then `SetDelay`, which by the comment there means another 0.3 s. Nothing in that path asks whether the stick is still being held from the last step or has been let go and pushed again. Both cases wait out the same interval, and that is the cause of the lost flicks and of the flat pace.

Take a player who pushes right at 0 s, lets go at 0.06 s, pushes right again at 0.12 s and lets go at 0.2 s. With the present lines the first push steps if the countdown has run out, and sets it to 0.3 s. The second push arrives with about 0.18 s left and ends with about 0.1 s left, so it never moves anything. With the new lines the stick has been centred for 0.06 s, which passes the 0.05 s threshold, so the countdown is cleared and the second push steps on the frame it is seen.

For a held stick, count from the first step at 0 s. Today the steps fall at roughly 0, 0.3, 0.6, 0.9, 1.2 and 1.5 s, six in all. I keep the 0.3 s wait after each of the first three steps and use 0.15 s from the fourth on, which gives roughly 0, 0.3, 0.6, 0.9, 1.05, 1.2, 1.35 and 1.5 s, eight in all. The slow start matters, because a player who wants one or two steps must have time to let go. Real times round up to whole frames in both versions.

The obvious shortcut is to lower the 0.3 s in `SetDelay`. That makes single steps hard to control and still drops a flick that falls inside the shorter window. `SetDelay` is also public, so something outside this class may rely on its value. I leave it alone and shorten `_delay` after calling it. Another shortcut is to zero the countdown on every frame in which the stick is centred. That would let a held button trigger the recompute every frame rather than every 0.3 s, so I clear it only at the moment a push begins.

The start of a push needs some care. A stick that springs back can briefly read as pushed the other way after a centred frame, and one resting near the edge of the dead zone can flicker. If any single centred frame counted as a release, each of those would step the selection, possibly backwards. I therefore accumulate centred time in `_stickCentredTime` and treat a push as new only after 0.05 s, about three frames at 60 fps. A shorter gap just continues the running countdown, which is how every push behaves now. The threshold is a judgement and should be tried on a real controller.

The tracking has to sit beside the countdown and not inside the step block, because the step block is probably skipped on frames when the device is idle, and those are the frames where the stick is centred. The step counter rises only when the stick is off centre, so a recompute caused by a button alone always gets the ordinary interval. Rolling the stick from right to up without passing the centre stays one continuous hold and keeps its pace.

One consequence needs checking: if other code calls `SetDelay` to hold navigation back for a moment, a new push now overrides that. The settings window asks this class only whether a gamepad is connected, so it is unaffected. The file's opening comment, the summary on `_delay` and the remark about every 0.3 s all describe the old rule and need to be brought into line.

Tests should drive `Tick` with a controlled stick vector and frame time. They should pin down that a push after 0.06 s centred steps at once, that one after 0.02 s waits for the remaining countdown, that the fourth step of a hold is followed by 0.15 s while the first three are followed by 0.3 s, that a new push starts the count again, and that a held button with a centred stick stays at 0.3 s.

@@ -3,8 +3,9 @@
  * target and turning stick and button input into the signals a pointer would send. Tick checks the
  * device list and the control settings each frame, attaches or detaches the first device, and
  * forwards bound button presses. During gameplay it also reselects the target from the list built
- * by FindAvailableGameobjects, moving in the stick direction through FindNearestObject at most
- * once per delay interval. Pressing Action1 replays a full press sequence on the target, and
+ * by FindAvailableGameobjects, moving in the stick direction through FindNearestObject at once
+ * on a new push and then once per delay interval, which shortens while the stick stays pushed.
+ * Pressing Action1 replays a full press sequence on the target, and
  * Initialize must run before Tick so the window, filter, raycast and game-state signals are
  * handled.
  */
@@ -92,10 +93,23 @@
         /// </summary>
         private readonly float _targetSearchRadius = 60.0f;
         /// <summary>
-        /// Seconds left before the stick may move the selection again; Tick counts it down and
-        /// SetDelay resets it.
+        /// Seconds left before a held stick may move the selection again; Tick counts it down,
+        /// SetDelay resets it and a new push of the stick clears it.
         /// </summary>
         private float _delay = 0.25f;
+        /// <summary>
+        /// Interval in seconds between steps once the stick has been held for more than
+        /// _stepsBeforeFastRepeat steps.
+        /// </summary>
+        private readonly float _fastRepeatDelay = 0.15f;
+        private readonly int _stepsBeforeFastRepeat = 3;
+        /// <summary>
+        /// Seconds the stick must rest in the centre before a push counts as new, so that jitter
+        /// on release does not cause extra steps.
+        /// </summary>
+        private readonly float _minCentredTime = 0.05f;
+        private float _stickCentredTime;
+        private int _heldSteps;
         private float _pressDelay = 2.5f;
 
         [Inject]
@@ -241,6 +255,22 @@
                 _delay -= Time.deltaTime;
             }
 
+            // A new push moves the selection without waiting for the previous interval to end.
+            if (_inputDevice.Direction.Vector == Vector2.zero)
+            {
+                _stickCentredTime += Time.deltaTime;
+            }
+            else
+            {
+                if (_stickCentredTime >= _minCentredTime)
+                {
+                    _heldSteps = 0;
+                    _delay = 0.0f;
+                }
+
+                _stickCentredTime = 0.0f;
+            }
+
             // While a tutorial window is showing, the target is recomputed every frame, and
             // GetCurrentGameobject then always rebuilds the list from the filters and takes its
             // first entry.
@@ -259,12 +289,21 @@
                 }
 
 
-                // Every 0.3 s the target is recomputed from the stick, which at 60 fps is about
-                // once every 18 frames.
+                // The target is recomputed from the stick every 0.3 s, or every _fastRepeatDelay
+                // once the stick has been held for more than _stepsBeforeFastRepeat steps.
                 if (_delay <= 0.0f)
                 {
                     _activeGameObject = GetCurrentGameobject();
                     SetDelay();
+
+                    if (_inputDevice.Direction.Vector != Vector2.zero)
+                    {
+                        _heldSteps++;
+                        if (_heldSteps > _stepsBeforeFastRepeat)
+                        {
+                            _delay = _fastRepeatDelay;
+                        }
+                    }
                 }
 
 
